Templates in the editor's tree stay in the order they were loaded or added, because a new one always goes to the end. Putting one earlier means deleting and recreating everything after it. Let the user move the selected template one place up or down among its siblings, from a right-click menu on the tree and with Ctrl+Up and Ctrl+Down while the tree has focus. Right-clicking a node should select it first. The moved template stays selected, a move past either end does nothing, and a real move is announced the same way as adding or deleting a template.

The tree has a single root that names the open file, and each child carries a TemplateObject in its Tag. Children get there through one path, theRoot.Nodes.Add(aChildNode), which always puts the node last. The header comment lists what a user can do to templates, and it stops at adding and deleting. So the order is whatever the loaded list gave, followed by additions in the order they were made.

That matters when the position of a template means something to the person editing. Whoever wants a new template near the top has to delete the ones after it and enter their parameters again. The nodes are already complete objects with their data attached, so changing the order should only be a matter of repositioning a node. I expect the code that handles saving to walk the tree's children in order, which would carry the new order into the file, but that still has to be checked on the subscriber's side.

I want two ways in: a context menu on the tree, because it can be discovered, and Ctrl+Up and Ctrl+Down, because moving something five places by menu is tedious. Both go through the same moveTemplate method with an offset of -1 or 1, so the rules for what may move exist once, in canMoveTemplate. The menu uses that same check to grey out its items when it opens, so what the menu offers and what a key press does cannot drift apart.

Drag and drop is the obvious alternative. It needs drop targets, an insertion mark, scrolling at the edges and a rule for dropping onto the root, all for a flat list under one node. Stepping by one place covers the need with far less behaviour to get wrong, and it works from the keyboard. Nothing here prevents adding dragging later on top of the same method.

I build the menu items in code next to the event wiring. The tree may already have a context menu from its designer setup, so createMoveMenu takes the existing ContextMenuStrip if there is one, puts a separator after its items and appends to it. Only when there is none does it create a new strip. Replacing the property blindly would risk losing commands that someone already uses.

A right-click in a WinForms TreeView highlights the node under the pointer but does not make it SelectedNode. Without extra care, the user would right-click the third template, choose Move Up, and see the previously selected one move. So I handle NodeMouseClick and select the clicked node for the right button. The event comes before the menu opens, so the enabled state is worked out for the node that was clicked. This does change right-clicking for users, in the direction most of them expect, and it runs the normal selection handler.

The main subtlety is the move itself. A TreeNode cannot change its index in place, so it has to be removed and inserted again. Removing the selected node makes the TreeView pick another selection, which would run onSelectionChanged for a neighbour and then once more for the original node. That handler probably fills the parameter controls from the selected template, and those controls have change handlers of their own. Pushing an unrelated template through them for an instant is pointless at best.

So I detach onSelectionChanged for the length of the move and attach it again in a finally block. This is safe because the selection ends on the very node it started on, so whatever the controls display remains right. BeginUpdate and EndUpdate wrap the same stretch so the tree does not flicker through the intermediate state. The finally block matters: if the insertion failed, a tree that ignored selection from then on would be worse than the failure itself.

Take children A, B and C with C selected. Today there is no command that changes this, and Ctrl+Up only scrolls the tree. With the new code, C has index 2, the offset is -1 and the target is 1. Removing C leaves A and B, and inserting at 1 gives A, C, B with C still selected. Pressing the keys again gives C, A, B, and a third press computes a target of -1, which canMoveTemplate rejects.

Moving down deserves its own look, because the removal shifts later indices. With B selected in A, B, C, the target is 1 + 1 = 2, and 2 is below the count of 3, so the move is allowed. After the removal the list is A, C with a count of 2, and inserting at 2 appends, which gives A, C, B. The target computed before the removal is therefore also correct after it, and no correction is needed. With C selected the target is 3, which is not below 3, so nothing happens.

The root has to stay out of this. It has no Tag, as the comment in appendTemplate says, and it has no parent either. canMoveTemplate asks for both a parent and a TemplateObject in the Tag, so selecting the file name leaves both items disabled and makes the keys do nothing. That comment names only Delete as relying on the Tag, so it has to mention the move commands too, otherwise someone could change the tagging without knowing about this second dependency.

A successful move raises apertureKeyPressed, just as adding and deleting do according to the header. An attempt that moves nothing does not raise it, since the document has not changed. I do not call saveFormat or RequestCheckMatched, which belong to edits of the format table, and a move touches neither the table nor any template's contents. The controller that hooks SavePressed and CheckMatched on this form needs no change, because the public members keep their names and signatures.

The key handler compares KeyData with exactly Ctrl plus an arrow, so plain arrows still navigate and combinations that include Shift or Alt are left alone. It marks the two combinations as handled even at the ends of the list; otherwise the native scrolling would kick in exactly when the template can go no further, which would look like a stray jump. The captions are plain English constants for now. Translating them would need new entries in the shared string resources, which I would rather do separately than guess at keys.

Tests should pin the order after moving the last of three templates up and the middle one down, that the same node is selected afterwards, and that apertureKeyPressed fires once per real move. They should also cover the refusals: first up, last down, an only child in either direction, the root, and an empty tree, with no event in any of them. One thing to confirm by hand is that the tree is not set to Sorted, since a sorted tree would put the node straight back in its old place.

@@ -3,7 +3,8 @@
  * each carry a TemplateObject in their Tag, plus a format table, parameter controls and an
  * encoding picker. The New, Open, Save and Exit menu items only raise events, so loading and
  * saving happen in whichever code subscribes. ShowFile rebuilds the tree from a template list and
- * enables saving. Adding or deleting templates and editing the format table raise
+ * enables saving. The tree's context menu and Ctrl+Up or Ctrl+Down move the selected template one
+ * place among its siblings. Adding, deleting or moving templates and editing the format table raise
  * apertureKeyPressed, and each table edit also calls saveFormat and then RequestCheckMatched.
  */
 using System;
@@ -23,6 +24,13 @@
 {
 	public partial class FormMain : CProBaseForm
 	{
+		private const string MOVE_UP_TEXT = "Move Up";
+		private const string MOVE_DOWN_TEXT = "Move Down";
+
+		// Created by createMoveMenu and shown in the context menu of the template tree.
+		private ToolStripMenuItem myMoveTemplateUpItem;
+		private ToolStripMenuItem myMoveTemplateDownItem;
+
 		public string DefTemplateFile
 		{
 			get { return myDefTemplateFile; }
@@ -65,6 +73,7 @@
 			myTablePanel.Enabled = false;
 			myRemoveBtn.Enabled = false;
 			myTreeView.AfterSelect += onSelectionChanged;
+			createMoveMenu();
 			// Each combo's handler is removed before it is added, so that combo keeps a single
 			// onParamValueChanged subscription.
 			enableEvents();
@@ -87,6 +96,30 @@
 			}
 			myFormatTbl.CellValueChanged += onFormatTableChanged;
 			myFormatTbl.RowStateChanged += onFormatTableChanged;
+		}
+
+		/// <summary>
+		/// Adds the move commands to the context menu of the template tree. A menu that the tree
+		/// already has is extended, not replaced.
+		/// </summary>
+		private void createMoveMenu()
+		{
+			myMoveTemplateUpItem = new ToolStripMenuItem(MOVE_UP_TEXT);
+			myMoveTemplateUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+			myMoveTemplateUpItem.Click += onMoveUpClicked;
+			myMoveTemplateDownItem = new ToolStripMenuItem(MOVE_DOWN_TEXT);
+			myMoveTemplateDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+			myMoveTemplateDownItem.Click += onMoveDownClicked;
+
+			ContextMenuStrip aMenu = myTreeView.ContextMenuStrip ?? new ContextMenuStrip();
+			if (aMenu.Items.Count > 0)
+				aMenu.Items.Add(new ToolStripSeparator());
+			aMenu.Items.Add(myMoveTemplateUpItem);
+			aMenu.Items.Add(myMoveTemplateDownItem);
+			aMenu.Opening += onTreeMenuOpening;
+			myTreeView.ContextMenuStrip = aMenu;
+			myTreeView.NodeMouseClick += onTreeNodeClicked;
+			myTreeView.KeyDown += onTreeKeyDown;
 		}
 
 		public event EventHandler NewDocumentPressed
@@ -221,8 +254,8 @@
 			{
 				// append the TemplateObject to the root node (the fileNode)
 				aChildNode = new TreeNode(aNewTemplate.ToString());
-				// Delete relies on this Tag to tell template nodes from the root, which has no
-				// Tag.
+				// Delete and the move commands rely on this Tag to tell template nodes from the
+				// root, which has no Tag.
 				aChildNode.Tag = aNewTemplate;
 				theRoot.Nodes.Add(aChildNode);
 			}
@@ -249,6 +282,76 @@
 				apertureKeyPressed(sender, e);
 		}
 
+		private void onTreeMenuOpening(object sender, EventArgs e)
+		{
+			myMoveTemplateUpItem.Enabled = canMoveTemplate(-1);
+			myMoveTemplateDownItem.Enabled = canMoveTemplate(1);
+		}
+
+		private void onTreeNodeClicked(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click alone does not select the node, so the menu would act on another one.
+			if (e.Button == MouseButtons.Right)
+				myTreeView.SelectedNode = e.Node;
+		}
+
+		private void onTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+				return;
+			moveTemplate(e.KeyCode == Keys.Up ? -1 : 1, sender, e);
+			// Handled even when nothing moved, so the tree does not scroll at the ends.
+			e.Handled = true;
+		}
+
+		private void onMoveUpClicked(object sender, EventArgs e)
+		{
+			moveTemplate(-1, sender, e);
+		}
+
+		private void onMoveDownClicked(object sender, EventArgs e)
+		{
+			moveTemplate(1, sender, e);
+		}
+
+		/// <summary>
+		/// True when the selected node is a template and has a sibling at the given offset.
+		/// </summary>
+		private bool canMoveTemplate(int theOffset)
+		{
+			TreeNode aNode = myTreeView.SelectedNode;
+			if (aNode == null || aNode.Parent == null || !(aNode.Tag is TemplateObject))
+				return false;
+			var aTarget = aNode.Index + theOffset;
+			return aTarget >= 0 && aTarget < aNode.Parent.Nodes.Count;
+		}
+
+		private void moveTemplate(int theOffset, object sender, EventArgs e)
+		{
+			if (!canMoveTemplate(theOffset))
+				return;
+			TreeNode aNode = myTreeView.SelectedNode;
+			TreeNode aParent = aNode.Parent;
+			var aTarget = aNode.Index + theOffset;
+			// Removing the node selects a neighbour for a moment. The selection ends on the same
+			// node, so onSelectionChanged stays detached until then.
+			myTreeView.AfterSelect -= onSelectionChanged;
+			myTreeView.BeginUpdate();
+			try
+			{
+				aNode.Remove();
+				aParent.Nodes.Insert(aTarget, aNode);
+				myTreeView.SelectedNode = aNode;
+			}
+			finally
+			{
+				myTreeView.EndUpdate();
+				myTreeView.AfterSelect += onSelectionChanged;
+			}
+			if (apertureKeyPressed != null)
+				apertureKeyPressed(sender, e);
+		}
+
 		private void onAboutMenuItemClicked(object sender, EventArgs e)
 		{
 			var aForm = new FormAbout();
